The class page always takes its theme from the host skin, so a page that should stay dark, on a wall display for instance, turns light whenever the host does. Let code holding the plugin choose a skin through a nullable FixedSkinType property: 0 dark, 1 light, anything else follows the host. Changes apply without waiting for a host skin event, and following the host stays the default.

UpdateSkin takes one integer and acts on it directly: 0 selects the dark theme, 1 the light theme, and by its own comment any other value changes nothing. The header says the skin at construction and every later skin change go through this same method. So the host's number is the only input to the choice, and nothing in the plugin can express a preference of its own. That is the gap: a page meant to keep one look has no way to say so.

Since every skin passes through UpdateSkin, that is where the choice belongs. Filtering in the skin subscription instead would leave the first application at construction uncovered, or need the same test twice. I keep the parameter meaning what the host asks for, store it in iHostSkin, and then replace iType with the fixed value when there is one. Remembering the host value matters for the way back: when the property returns to null, the plugin can reapply the last host skin at once, even if the host changed while the page was fixed. The property has to be public, because the class gives outside code no other handle on this choice. A host that holds the plugin only by its base type will probably need the concrete type to reach it.

Take a host that sends 1 while FixedSkinType is 0. Under the present lines there is no such property, iType stays 1, and the dark branch is skipped. With the new lines iHostSkin becomes 1, iType becomes 0, and the dark branch runs. Setting the property to null afterwards calls UpdateSkin with 1, which restores the light choice. With the property never set, a host value of 0 or 1 reaches the comparison exactly as it does now.

An unsupported number needs care. If 5 were stored as it stands, it would replace every host value and match neither theme, freezing the page on whatever was applied last. The setter therefore keeps only 0 and 1 and turns anything else into null, so reading the property back after assigning 5 gives null. iHostSkin starts at -1, which selects no theme, so setting the property before any host skin has arrived is harmless: a fixed skin is applied, and null simply waits for the host. The setter sends its work through Helper.InvokeOnUIAsync because it touches application resources and a caller may be on another thread; the getter shows the new value immediately, while the theme itself may follow a moment later.

A test should pin down that a fixed 0 survives a host change to 1, that going back to null then yields the light theme, that 5 reads back as null, and that an untouched property leaves host changes working. SkinHelper.bDarkSkin should agree with the applied theme in each case. The header describes the host skin as the sole source, and the summary on UpdateSkin speaks only of a skin type without naming a source, so both need to mention the fixed one too.

@@ -2,7 +2,8 @@
  * Plugs the class page into the host: it creates the EntryLayout control, names the module,
  * forwards bus configuration to the view model, and keeps theme resources in step with the host
  * skin. On construction it applies the current skin on the UI thread and subscribes to later skin
- * changes, which run through the same UpdateSkin.
+ * changes, which run through the same UpdateSkin. A skin set through FixedSkinType is applied in
+ * place of the host skin.
  */
 namespace Zenterix.ClassPage
 {
@@ -24,6 +25,29 @@
         /// </summary>
         ResourceDictionary DictThemeLight;
         ResourceDictionary DictThemeDark;
+
+        /// <summary>
+        /// Last skin type asked for by the host; -1 until the first one arrives.
+        /// </summary>
+        int iHostSkin = -1;
+        int? iFixedSkin;
+
+        /// <summary>
+        /// Skin type to keep whatever the host skin is: 0 dark, 1 light. Null, the default,
+        /// follows the host; any other value is treated as null.
+        /// </summary>
+        public int? FixedSkinType
+        {
+            get { return iFixedSkin; }
+            set
+            {
+                iFixedSkin = (value == 0 || value == 1) ? value : null;
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    UpdateSkin(iHostSkin);
+                });
+            }
+        }
 
         public PluginImpl()
         {
@@ -56,11 +80,18 @@
         /// Skin type 0 selects the dark theme and 1 the light theme; any other value changes
         /// nothing. The chosen dictionary is merged into the application resources, and
         /// SkinHelper.bDarkSkin records which one was applied. Load failures are swallowed.
+        /// iType is the host skin; it is remembered, and FixedSkinType, when set, replaces it.
         /// </summary>
         void UpdateSkin(int iType)
         {
             try
             {
+                iHostSkin = iType;
+                if (iFixedSkin.HasValue)
+                {
+                    iType = iFixedSkin.Value;
+                }
+
                 if (iType == 0)
                 {
                     if (DictThemeDark == null)
